The NEW badges on the world map's top-right buttons always write out the whole count, so a big backlog puts a long number on a small icon. Let each badge have an optional display limit, set in the inspector, beyond which it reads like "99+". Badges without a limit must look as they do now.

The badge icon takes a count, switches its object on when that count is above zero, and writes newCount.ToString() straight into the label. Nothing bounds the length of that text. A count of 7 gives "7", but 1250 gives "1250", and the label has to fit whatever arrives. For a badge, the exact figure stops mattering well before four digits; what the player needs to know is that there is a lot waiting.

I want the limit to live on the icon itself, as a serialized number next to the object and label it already holds. The icon is the one place where a count becomes text, and each instance can then carry a limit that suits its own label width. Clamping the count before it reaches the icon would lose the difference between exactly 99 and more than 99, so the plus sign could not be decided correctly. A fixed constant would also change every badge at once, whereas a field that starts at 0, meaning no limit, leaves existing setups alone until someone chooses a value.

The comparison has to be strict. With a limit of 99, a count of 99 still reads "99", while 100 reads "99+" and 1250 goes from "1250" to "99+". With the limit left at 0, 1250 still reads "1250". A negative limit makes no sense as a display bound, so I treat it like 0. Visibility keeps using the real count: zero hides the object and still writes "0", whatever the limit.

A test should pin down the values at, just below and just above the limit, plus the unlimited case with a large count. One thing remains to be checked on the asset side: if the label uses a bitmap font, it probably needs a plus glyph before a limit is set on that badge.

@@ -211,6 +211,10 @@
         [SerializeField]
         private UILabel _newCount;
 
+        // 表示する件数の上限. 0以下なら上限なし.
+        [SerializeField]
+        private int _maxDispCount = 0;
+
         /// <summary>
         /// New表示のセット.
         /// </summary>
@@ -219,7 +223,22 @@
             // A zero count hides the badge object, but the label text is still set, for example to
             // 0.
             _newObj.SetActive(newCount > 0);
-            _newCount.text = newCount.ToString();
+            _newCount.text = getCountText(newCount);
+        }
+
+        /// <summary>
+        /// 件数の表示文字列の取得.
+        /// </summary>
+        private string getCountText(int newCount)
+        {
+            // Only counts above the limit are shortened; with a limit of 99, 99 gives "99" and 100
+            // gives "99+".
+            if (_maxDispCount > 0 && newCount > _maxDispCount)
+            {
+                return _maxDispCount.ToString() + "+";
+            }
+
+            return newCount.ToString();
         }
     }
 }
